PrefabManager can only create a copy at whatever position and rotation the prefab itself stores. Anyone who wants it elsewhere has to move it afterwards, when its Awake and OnEnable have already run with the wrong placement. Creating by alias should also accept a world position and rotation that apply from the start, both for plain objects and for the component-typed form. Existing calls must behave as before.

Creation by alias ends in Instantiate(prefab), which clones the prefab with the transform stored in it. Neither the static front nor the implementation takes anything but a name, so a caller who wants the copy at a spawn point has to assign transform.position and transform.rotation on the returned object. For an active prefab that is too late: Unity runs Awake and OnEnable inside Instantiate. A script that records its starting point or registers itself by location there picks up the prefab's stored values.

That timing also decides the shape of the solution. Calling the existing Create(name) and then moving the result would be shorter, but it would only hide the same late move inside the manager. I want the position and rotation to go into Instantiate itself, through its three-argument form. So the implementation gets a Create overload with its own initialization check and alias lookup, and the placement reaches Unity in the same call that makes the clone. I prefer overloads to optional parameters on the current methods because the natural default for a Quaternion is all zeros, which is not a valid rotation. It would also blur the difference between "use the prefab's placement" and "use this one".

The generic form needs the same option, since a caller who wants a component has just as much reason to place it. Its present body starts with Create(name) and then examines the result, logging "Объект не создан." and returning null when there is none. Copying that for a second overload would invite the two to drift apart. I move the part after creation into a private GetRootComponent, and both generic methods pass it the object they made. The name-only version still evaluates Create(name) first and then meets the same null check, so its results and messages stay the same.

Take a prefab under the alias "Crate" stored at (0, 0, 0), wanted at (5, 0, 2) and turned 90 degrees around Y. Today Create("Crate") runs the copy's Awake at (0, 0, 0), and only a later assignment moves it. With the new overload Awake already reads (5, 0, 2) and the turned rotation. Create("Crate") on its own still yields a copy at (0, 0, 0). For an alias that has no prefab, the placed generic call gets null from the creation step, logs "Объект не создан." and returns null, just as the name-only one does.

The values are in world space and replace the prefab's stored position and rotation; they are not added to them. Scale is not touched. The code I know of that sets the manager up only reads IsInitialized and calls Initialize, so it is unaffected. A play mode test should use a component that records transform.position and transform.rotation in Awake and compare them with the arguments, because checking only the returned object would also pass for a late move. It should also cover the name-only call, and a placed call before Initialize, which must return null.

@@ -58,6 +58,16 @@
             return Implementation.Create<T>(name);
         }
 
+        public static GameObject Create(string name, Vector3 position, Quaternion rotation)
+        {
+            return Implementation.Create(name, position, rotation);
+        }
+
+        public static T Create<T>(string name, Vector3 position, Quaternion rotation) where T : Component
+        {
+            return Implementation.Create<T>(name, position, rotation);
+        }
+
         #endregion
 
         #endregion
@@ -149,10 +159,35 @@
             return Instantiate(prefab);
         }
 
+        /// <summary>
+        /// The world position and rotation replace those stored in the prefab and are applied by
+        /// Instantiate itself, so Awake and OnEnable of the copy already see them.
+        /// </summary>
+        public GameObject Create(string name, Vector3 position, Quaternion rotation)
+        {
+            if(IsInitialized == false)
+            {
+                Debug.LogError("Инициализация не была выполнена.");
+                return null;
+            }
+
+            var prefab = FindPrefab(name);
+
+            return prefab == null ? null : Instantiate(prefab, position, rotation);
+        }
+
         public T Create<T>(string name) where T : Component
         {
-            var result = Create(name);
-
+            return GetRootComponent<T>(Create(name));
+        }
+
+        public T Create<T>(string name, Vector3 position, Quaternion rotation) where T : Component
+        {
+            return GetRootComponent<T>(Create(name, position, rotation));
+        }
+
+        private T GetRootComponent<T>(GameObject result) where T : Component
+        {
             if(result == null)
             {
                 Debug.LogError("Объект не создан.");
